When the pattern of a base variant is cleared and there was none to begin with, the executed command is named "New Base Variant's Base Variant Pattern", although nothing was created. Give that case its own name, "No Change to Base Variant's Base Variant Pattern". Callers should also be able to ask the command which kind of change its last run made (created, deleted, replaced, nothing, or not run yet) without taking the display text apart. All other names, the empty comment, and what the command writes to the model on execute and undo stay as they are.

The command decides its verb in InitializeCommandName by looking at two references. If mOldBaseVariantPattern is null it says "New ", otherwise if mNewBaseVariantPattern is null it says "Delete ", otherwise "Set ". The order matters, and the comment above the chain admits the consequence: going from null to null is named "New". That is a wrong statement to put in front of a user, because clearing a pattern that does not exist creates nothing.

The comment in Execute has the same hole from the other side. It says that a null new pattern removes the pattern and that InitializeCommandName reports this as "Delete". That holds only when there was a pattern to remove. With a null old pattern the first branch wins and "Delete " is never reached, so the two comments contradict each other for this one input.

There is a second gap behind the first. The only trace of what kind of change took place is the verb at the front of CommandName. Code that wants to treat a deletion differently from a replacement, for example a history view choosing an icon, would have to compare the start of a display string. I want the classification to exist as a value of its own, with the name derived from it, so that the two cannot drift apart.

The tempting small fix is to test for two nulls at the top of the existing chain. That has a trap. mOldBaseVariantPattern is filled in by Execute, so before the command has run it is null whatever the model holds. A command built to delete an existing pattern would then look like null to null and be named as no change, which is a claim it cannot yet support. Today the same early call yields "New ", which is not right either, but the task does not ask for a different name there and I would rather not alter it silently.

So the kind needs a state for "not run yet". I add a nested enum PatternChangeKind with Pending as its first member, followed by None, New, Delete and Set, and a ChangeKind property with a private setter. Because Pending is the zero value, the property has it without any constructor work, even if the base constructor should happen to call InitializeCommandName. The switch sends Pending and New to the default branch, so an early name still starts with "New ".

Execute is the right moment to classify, since that is where the old pattern is read from the parent. I assign ChangeKind after the call to SetBaseVariantPattern, so a throwing setter leaves the previous value in place, and before InitializeComment, because that method calls InitializeCommandName and the name must already see the new kind. A repeated Execute reads the old pattern again and classifies afresh, which is what a redo needs.

Take a base variant with no pattern and a command whose new pattern is null. Under the present lines Execute stores null as the old pattern, the first condition is true, and the name becomes "New Base Variant's Base Variant Pattern". Under the new lines DetermineChangeKind(null, null) gives None, the switch picks "No Change to ", and the name reads "No Change to Base Variant's Base Variant Pattern". Now take a variant holding pattern A and a command carrying null. Today that gives "Delete "; afterwards the kind is Delete and the verb is still "Delete ".

Passing the very object that is already attached deserves a thought. It could be seen as no change too, but the pattern is a mutable-looking reference object, and a caller probably could alter it in place and then hand it back through this command. Calling that "No Change" might hide a real edit. I therefore leave it as Set, which is also the verb it gets today, and reserve None strictly for the case where both sides are null, where no such doubt exists.

I also considered skipping SetBaseVariantPattern when both sides are null. The setter may raise notifications or mark the model as touched, and I would have to check that before dropping the call. The need here is a truthful label, not fewer writes, so the call stays unconditional and Execute still returns true. Undo likewise keeps writing the old pattern back. ChangeKind is not reset by Undo: it describes what the last Execute did, and the property comment says so.

Two comments need to follow the behaviour. The one in Execute should say that a null new pattern is reported as "Delete" only if there was one, and as no change otherwise. The one in InitializeComment says that only the name records the edit, which stops being true once ChangeKind exists. The Comment value itself stays string.Empty; there is still no short text form of a pattern to put there. Any code that matches the old "New" text for the empty case would notice the new wording, and that is the intended difference.

A test should pin down the four combinations after Execute: null to null gives None and the "No Change to " name, null to A gives New, A to null gives Delete, and A to B gives Set, with the last three names as before. It should also check that a fresh command reports Pending and that calling InitializeCommandName on it still yields the "New " verb. Handing back the attached object should give Set. Finally, Execute followed by Undo on A to null should restore A while ChangeKind remains Delete.

@@ -7,6 +7,23 @@
     /// </summary>
     public class CmdSetBaseVariantPattern : Command
     {
+        /// <summary>
+        /// The kinds of change this command can make to the Pattern property
+        /// </summary>
+        public enum PatternChangeKind
+        {
+            /// <summary>The command has not been executed yet</summary>
+            Pending,
+            /// <summary>There was no pattern before and there is none after</summary>
+            None,
+            /// <summary>A pattern was set where there was none</summary>
+            New,
+            /// <summary>The existing pattern was removed</summary>
+            Delete,
+            /// <summary>The existing pattern was replaced</summary>
+            Set
+        }
+
         /// <summary>
         /// Parent MainDisplayObject of this command
         /// </summary>
@@ -20,6 +37,11 @@
         /// </summary>
         private readonly VBaseVariantPattern mNewBaseVariantPattern;
         /* ----------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Gets the kind of change made by the last execution. Undo does not reset it.
+        /// </summary>
+        public PatternChangeKind ChangeKind { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdSetBaseVariantPattern"/> class.
@@ -49,8 +71,10 @@
             // The old pattern object is kept by reference so Undo can reattach it.
             mOldBaseVariantPattern = mParent.GetBaseVariantPattern();
             // A null new pattern removes the pattern; InitializeCommandName reports that as
-            // "Delete".
+            // "Delete" if there was one, and as "No Change" otherwise.
             mParent.SetBaseVariantPattern(mNewBaseVariantPattern);
+            // The name is derived from the kind, so the kind has to be known first.
+            ChangeKind = DetermineChangeKind(mOldBaseVariantPattern, mNewBaseVariantPattern);
             InitializeComment();
             return true;
         }
@@ -67,22 +91,42 @@
         }
 
         /// <summary>
+        /// Determines the kind of change between two Pattern properties.
+        /// Setting the same object again counts as Set, as its content may have been edited
+        /// </summary>
+        /// <param name="iOldPattern">The Pattern property before</param>
+        /// <param name="iNewPattern">The Pattern property after</param>
+        /// <returns>The kind of change</returns>
+        private static PatternChangeKind DetermineChangeKind(VBaseVariantPattern iOldPattern, VBaseVariantPattern iNewPattern)
+        {
+            if (iOldPattern == null)
+            {
+                return iNewPattern == null ? PatternChangeKind.None : PatternChangeKind.New;
+            }
+
+            return iNewPattern == null ? PatternChangeKind.Delete : PatternChangeKind.Set;
+        }
+
+        /// <summary>
         /// Initializes the CommandName property
         /// </summary>
         public override void InitializeCommandName()
         {
-            // A null old pattern is checked first, so null to null is named "New".
-            if (mOldBaseVariantPattern == null)
+            switch (ChangeKind)
             {
-                CommandName = "New ";
-            }
-            else if (mNewBaseVariantPattern == null)
-            {
-                CommandName = "Delete ";
-            }
-            else
-            {
-                CommandName = "Set ";
+                case PatternChangeKind.None:
+                    CommandName = "No Change to ";
+                    break;
+                case PatternChangeKind.Delete:
+                    CommandName = "Delete ";
+                    break;
+                case PatternChangeKind.Set:
+                    CommandName = "Set ";
+                    break;
+                default:
+                    // Before execution the old pattern is unknown, so Pending is named "New" too.
+                    CommandName = "New ";
+                    break;
             }
 
             // The verb strings end in a space, so the joined result reads for example "Set Base
@@ -97,7 +141,7 @@
         {
             InitializeCommandName();
             // Patterns are objects with no short text form here, so the Comment stays empty and
-            // only the name records the edit.
+            // only the name and ChangeKind record the edit.
             Comment = string.Empty;
         }
     }
